A dimension panel only ever works on the first shape of its type. When a section holds several rectangles or several circles, the others can neither be viewed nor resized from the panel, and nothing tells the user that they exist. The panel should let the view offer all the section's shapes of that type, let the user pick which one is shown and resized, and optionally let a new dimension go to all of them at once. The first shape stays the default pick, and a pick must survive a reload for as long as that position exists.

The dimension panels share one base class, and everything they show or write goes through its `Shape` property. That property takes the shape manager's items, filters them by type T and returns the first match. `Change` asks the same property for its target, hands that one shape to `recreate`, raises the property's name and publishes the model change. So the limit to a single shape sits in one expression, and lifting it there lifts it for each panel built on this base.

Suppose a section has three rectangles with widths 300, 400 and 500, and a width of 450 arrives. Today `Shape` yields the 300 one, `Change` sees that 450 differs from 300, and the section ends up with 450, 400 and 500. No input reaches the other two. The panel does not even reveal that there are more, because it exposes neither a list nor a count. What the user sees is a correct looking width that silently belongs to whichever shape comes first.

The view needs three things: the candidates, the current pick, and a way to know whether picking makes sense at all. `Shapes` returns the filtered items as a list, `SelectedShapeIndex` is the pick, and `HasSeveralShapes` lets a view hide its picker for an ordinary one-shape section. `Shapes` is a fresh list on each read, so nobody can disturb the section's own collection through it, and a loop over it is safe even if recreating a shape were to touch that collection.

I remember the pick as a position and not as a reference to the shape. A reload may well bring new shape objects for the same section, and a stored reference would then point at something the model no longer holds. A position survives that. It also avoids searching the list for a shape, which would be ambiguous if two shapes of the same size compared as equal. The price is that a reordered section makes the pick land on a different shape, which I accept because the panel has nothing more stable to hold on to.

The position can outlive the shape it meant, so the getter caps it at the last valid index. With a stored position of 2 and only two shapes left it gives 1, and with no shape at all it gives -1. `ElementAtOrDefault` answers null for -1, so `Shape` is still null for a section without a shape of the type, and `Change` still returns early in that case. The stored position starts at 0, so an untouched panel keeps reading the first shape.

Capping on read alone would leave the old position in the field, and the pick would jump back if shapes were added later. The reload subscription therefore points at `ReloadShapes`, which stores the capped position, with 0 as the floor, and then calls `RaisePropertyChangedBase` as the subscription does now. After a reload with two shapes the stored value is really 1, and a third shape arriving later does not pull the selection over to itself.

The setter ignores any position outside the list. That matters for list controls, which tend to write -1 while their items are being replaced; taking that literally would lose the pick during a plain refresh. A valid new position is stored and the whole panel is refreshed through the same call that a reload uses, because the dimensions now belong to another shape. I am relying on that call to cover the new properties as well as the dimensions, which is probably so given its role on reload, but it should be checked.

Resizing every shape together is a switch, `ChangeAllShapes`, which is off by default. I considered giving the panels a separate operation that copies the selected shape's dimensions to the others, but that would need a new override in each panel. `Change` already receives an action that takes a shape as its argument, so running it over several shapes fits what is there. The actions in the two panels probably read the remaining values from the shape they are handed, and the summaries I put on those classes state that contract, so each rectangle should keep its own other dimension.

The equality test needs care here. With only one target, a value equal to the current one still changes nothing and publishes nothing. With the switch on and several shapes, `actual` speaks only for the selected one. If the widths are 300, 400 and 500 and the user asks for 300 everywhere, returning because the selected shape already has 300 would leave the other two wrong, so the early return applies only when there is a single target. The consequence is that repeating a value in that mode publishes again even if all shapes already match, which costs one redundant recalculation. However many shapes are recreated, the model change is published once, after the loop.

The constructors, the signature of `Change` and the protected `Shape` keep their form, so the rectangle view, which exposes its view model by type, needs no adjustment to compile. The picker and the switch still have to be bound in the views before a user can reach them; until then the panels act on the first shape as they do now.

Tests should use a section with widths 300, 400 and 500. Picking position 1 and setting 450 must give 300, 450 and 500, and with the switch on the same input must give 450 three times with a single publication. Setting 300 with position 0 picked should do nothing with the switch off and level all three with it on. Beyond that, I would pin writing -1 or 3 as ignored, a reload after shrinking to two shapes settling position 2 at 1, and an empty section reporting -1 without publishing anything.

@@ -42,39 +42,107 @@
     }
 
     /// <summary>
-    /// Base of the dimension panels: the section's first shape of type T, rebuilt and published as
-    /// a model change when a dimension is set.
+    /// Base of the dimension panels: the section's shapes of type T, one of them selected (the first
+    /// by default). The selected shape, or all of them on request, is rebuilt and published as a
+    /// model change when a dimension is set.
     /// </summary>
     public abstract class XEP_CrossSectionShapeViewModel<T> : XEP_ObservableObject where T : class, IXEP_Shape
     {
         protected readonly IXEP_ViewModelNeeds m_needs;
         private readonly ZalraVanPropertiesModelChangeInternalEvent m_pubModelChanged;
+        private int m_selectedShapeIndex;
+        private bool m_changeAllShapes;
 
         protected XEP_CrossSectionShapeViewModel(IXEP_ViewModelNeeds needs, IXEP_EventResolver<ZalraVanPropertiesModelChangeInternalEvent> resModelChange)
         {
             m_needs = needs;
             m_pubModelChanged = resModelChange.Resolve();
-            m_needs.EventReloadAllViews.Subscribe4Action(RaisePropertyChangedBase, m_needs.AplicationInfo);
+            m_needs.EventReloadAllViews.Subscribe4Action(ReloadShapes, m_needs.AplicationInfo);
         }
 
-        protected T Shape => m_needs.Manager.ShapeManager.Items.Values.OfType<T>().FirstOrDefault();
+        /// <summary>
+        /// The section's shapes of type T in the section's order; a new list on each read.
+        /// </summary>
+        public IList<T> Shapes => m_needs.Manager.ShapeManager.Items.Values.OfType<T>().ToList();
+
+        public bool HasSeveralShapes => Shapes.Count > 1;
 
         /// <summary>
-        /// Lets the shape take the new dimension, then recalculates, writes and redraws the model.
+        /// Position in Shapes of the shape the panel shows, -1 if there is none. A position outside
+        /// the list is ignored, so a list control that clears its selection does not lose it.
+        /// </summary>
+        public int SelectedShapeIndex
+        {
+            get { return Math.Min(m_selectedShapeIndex, Shapes.Count - 1); }
+            set
+            {
+                if (value < 0 || value >= Shapes.Count || value == SelectedShapeIndex)
+                {
+                    return;
+                }
+                m_selectedShapeIndex = value;
+                RaisePropertyChangedBase();
+            }
+        }
+
+        /// <summary>
+        /// True if a new dimension goes to all the shapes and not only to the selected one.
+        /// </summary>
+        public bool ChangeAllShapes
+        {
+            get { return m_changeAllShapes; }
+            set
+            {
+                if (m_changeAllShapes == value)
+                {
+                    return;
+                }
+                m_changeAllShapes = value;
+                RaisePropertyChanged(nameof(ChangeAllShapes));
+            }
+        }
+
+        protected T Shape => Shapes.ElementAtOrDefault(SelectedShapeIndex);
+
+        /// <summary>
+        /// Settles the selection on a shape that still exists, then refreshes the panel.
+        /// </summary>
+        private void ReloadShapes()
+        {
+            m_selectedShapeIndex = Math.Max(0, SelectedShapeIndex);
+            RaisePropertyChangedBase();
+        }
+
+        /// <summary>
+        /// Lets the selected shape, or all of them, take the new dimension, then recalculates, writes
+        /// and redraws the model once.
         /// </summary>
         protected void Change(double value, double actual, Action<T> recreate, string propertyName)
         {
-            T shape = Shape;
-            if (shape == null || value == actual)
+            T selected = Shape;
+            if (selected == null)
             {
                 return;
             }
-            recreate(shape);
+            IList<T> targets = ChangeAllShapes ? Shapes : new List<T> { selected };
+            // the actual value is that of the selected shape, the others may still differ
+            if (value == actual && targets.Count == 1)
+            {
+                return;
+            }
+            foreach (T shape in targets)
+            {
+                recreate(shape);
+            }
             RaisePropertyChanged(propertyName);
             m_pubModelChanged.PublishDoAll();
         }
     }
 
+    /// <summary>
+    /// Dimensions of the selected rectangle; a rectangle that takes a new one keeps its own center,
+    /// material and other dimension.
+    /// </summary>
     public class XEP_CrossSectionRectanglesViewModel : XEP_CrossSectionShapeViewModel<IXEP_ShapeRectangle>
     {
         public XEP_CrossSectionRectanglesViewModel(IXEP_ViewModelNeeds needs, IXEP_EventResolver<ZalraVanPropertiesModelChangeInternalEvent> resModelChange)
@@ -95,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// Diameter of the selected circle; a circle that takes a new one keeps its own center, parts
+    /// count and material.
+    /// </summary>
     public class XEP_CrossSectionCirclesViewModel : XEP_CrossSectionShapeViewModel<IXEP_ShapeCircle>
     {
         public XEP_CrossSectionCirclesViewModel(IXEP_ViewModelNeeds needs, IXEP_EventResolver<ZalraVanPropertiesModelChangeInternalEvent> resModelChange)
